A SyncProgram can hand out a bounded batch of entries after a known key, but nothing in the class takes such a batch in. A receiver has to enlist entries one by one. That drops newer values for a transaction it already holds, shares entry objects with the sender, and invites copying the sender's SyncKey even when the batch was cut short, which skips the rest. A program should be able to take in a batch for the same program key, or catch up with another program completely. Repeats should be harmless, and unsuitable batches refused without partial changes. Synchronize and Enlist keep their present results.

Synchronize is the sending half of an exchange that has no receiving half. It slices the stored entries with GetRange, wraps the slice in a new SyncProgram and returns it. Whoever gets that object has only Enlist and the plain property setters to work with, and each of those goes wrong in its own way when used to apply a batch. I want the receiving rules to live next to the sending ones, because they depend on details that only this class knows.

The first trap is the position. The returned program carries this.SyncKey, the sender's own key, while the slice is limited by sendSyncTransaction, which swaps in an embedded value once the remaining count passes an embedded limit. So a batch can end well before the SyncKey it carries. A receiver that copies that key claims a position it has not reached, and the equality rule described on Synchronize then answers it with an empty program.

Here is an example, supposing the batch limit works out at two entries and slicing starts just after the known key. The sender has program key 7, SyncKey 40 and entries 10, 20, 30 and 40. The receiver has key 7, SyncKey 10 and entry 10. Asking with 10 returns entries 20 and 30 in a program whose SyncKey is 40. If the receiver takes over 40 and asks again, it is told there is nothing new, and entry 40 never arrives.

With the new Absorb, the same batch puts 20 and 30 into the receiver and sets SyncKey to 30, the last TransactionKey received. It returns true, since 30 is not 40. Asking with 30 returns entry 40, SyncKey becomes 40, and the result is false. The position always comes from entries that really arrived, so a short batch can no longer look like a complete one.

The second trap is Enlist on a key that is already stored. Its end shows the argument being replaced by the stored entry, which is then returned. That is right for a caller who goes on to add deposits to the result, and I leave it alone. For a batch it is wrong: if the receiver holds entry 20 with one deposit and the batch brings entry 20 with two, the receiver still has one afterwards. Absorb makes the stored entry take over the batch's values, so it ends with two.

I considered appending the incoming deposits to the stored ones instead. Add does no duplicate check, so the same batch delivered twice would leave entry 20 with five deposits, and I know of no dependable equality on ITransitionCheckpoint to filter with. Treating the batch as the sender's current picture of each entry makes a repeat harmless: two deposits after the first delivery and two after the second. The price is that deposits held only by the receiver for that key are replaced, so the method's comment has to say that the batch wins.

The third trap is sharing. The comment above the GetRange call already says the SyncTransaction objects stay shared with the sending program. If a receiver in the same process stored those objects, a deposit added on one side would appear on the other. So each entry is copied on the way in, with a deposit list of its own. The deposit records inside are still the same objects; I have no safe way to clone them through ITransitionCheckpoint, and the comment states that limit.

Copying first also gives me a clean failure rule. Absorb builds the full set of copies before it touches its own list, and every check happens by then: the argument must be a SyncProgram, its ProgramKey must match, each entry must be a SyncTransaction, and the keys must strictly ascend. A batch refused for any of these leaves the receiver exactly as it was. The ordering check matters because the constructor stores whatever list it is given, and the last entry only marks the position if the keys really ascend.

For the return value I want something that can drive a loop without ever spinning. True means that SyncKey moved forward and the batch ended on a key other than the sender's SyncKey. An empty batch gives false, and so does a repeated one, because its last key is not beyond the receiver's. Every true therefore comes with a strictly larger SyncKey, and the loop in CatchUp must end when it pulls from a fixed set of entries.

The test against the sender's key is an inequality rather than less-than on purpose. If a sender's SyncKey lags behind its last entry, reaching a larger key does not prove that nothing follows. One extra request settles it with an empty batch, which costs little. I also do not adopt the sender's SyncKey when an empty batch arrives: any key other than SyncKey has to match a stored TransactionKey exactly, and the last key actually received is the safer one to ask with later.

Synchronize itself keeps its results, including the exception for a key it does not know. CatchUp therefore needs the receiver to start from a key the source recognises, and a brand-new program with an unknown key still fails there. Being lenient about that would hide genuine mismatches. If a later round throws, the batches already absorbed stay in place with a matching SyncKey, so the work can resume from there.

The new behaviour is all methods and no new properties or fields. The API router serialises SyncProgram by type, and an extra public property could probably find its way into that output. The registry builds programs from a program key and a starting sync key, so I leave the constructors alone too. The copying and taking-over helpers on SyncTransaction are internal, since only SyncProgram needs them.

When the stored entry is a SyncTransaction, I update that object rather than swapping it in the list. Enlist hands stored entries to callers, and someone may still hold one; replacing the list element would leave them adding deposits to an orphan. For a stored entry of some other ISyncTransaction type I cannot rely on setters, so there the copy takes its place. New keys go in at the complement of the search result, which for the usual batch is simply the end of the list.

Tests should pin down the two-round example with its SyncKey values of 30 and 40 and its results of true and false. They should absorb one batch twice and compare deposit counts, then add a deposit to the receiver's copy and check that the sender's entry is untouched. A wrong ProgramKey and descending entries should both throw with the receiver's list and SyncKey unchanged. An older batch absorbed late should refresh its entries without moving SyncKey back. A CatchUp test should cover a source with more entries than one batch holds.

@@ -2,9 +2,12 @@
  * Defines the sorted containers behind the registry and a small time-limit value type. A
  * SyncProgram holds its SyncTransactions ordered by TransactionKey. Enlist inserts or reuses an
  * entry, Checkpoint turns one stored entry into a Revision, and Synchronize returns a bounded
- * batch of entries after a known transaction key. SyncTransaction orders itself by TransactionKey
- * and just collects deposit records. Both types compare by a single long key, which is what
- * List.BinarySearch relies on in the registry and here.
+ * batch of entries after a known transaction key. Absorb is the receiving side: it copies such a
+ * batch into another SyncProgram with the same ProgramKey and moves that program's SyncKey up to
+ * the last entry received. CatchUp repeats the two until nothing more arrives. SyncTransaction
+ * orders itself by TransactionKey, collects deposit records and can copy itself out of a shared
+ * batch. Both types compare by a single long key, which is what List.BinarySearch relies on in
+ * the registry and here.
  */
 namespace Ledger
 {
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Used by Synchronize to build a returned batch; the list passed in is stored as is, not
-        /// copied.
+        /// copied. In a batch syncKey is the sender's position, which a capped batch does not
+        /// reach, so a receiver must read its own position from the entries, as Absorb does.
         /// </summary>
         public SyncProgram(long programKey, long syncKey, List<ISyncTransaction> syncTransactions, int readHash = 0, string readLinearId8 = "IDENTITY")
         {
@@ -51,6 +55,10 @@
             set => this.m_ProgramKey = value;
         }
 
+        /// <summary>
+        /// The position Synchronize compares a caller's key with. On a program filled through
+        /// Absorb it is also the key to ask the sender with next; Absorb only moves it forward.
+        /// </summary>
         public long SyncKey
         {
             get => this.m_SyncKey;
@@ -89,6 +97,90 @@
             }
 
             return syncTransaction;
+        }
+
+        /// <summary>
+        /// Takes a batch returned by another program's Synchronize into this one. Entries with a
+        /// new TransactionKey are inserted in order. For a key already stored the batch wins: the
+        /// stored entry takes over its values and deposits, so a repeated batch adds nothing.
+        /// All entries are copied and checked before the first one is stored, so a refused batch
+        /// leaves this program as it was.
+        /// </summary>
+        /// <returns>
+        /// True when the batch moved SyncKey forward but ended on a key other than the sender's
+        /// SyncKey, so the sender should be asked again with the new SyncKey. False when there is
+        /// no reason to ask again, which covers an empty batch and a repeated one.
+        /// </returns>
+        public bool Absorb(ISyncSession2 session)
+        {
+            if (session is not SyncProgram batch)
+                throw new ArgumentException("Argument must be a SyncProgram", nameof(session));
+
+            if (batch.ProgramKey != this.ProgramKey)
+                throw new ArgumentException("Batch belongs to another program", nameof(session));
+
+            List<SyncTransaction> received = DetachEntries(batch.SyncTransactions);
+
+            if (received.Count == 0)
+                return false;
+
+            foreach (SyncTransaction entry in received)
+            {
+                this.Place(entry);
+            }
+
+            // The entries ascend, so the last one marks how far this batch reaches.
+            long reachedKey = received[received.Count - 1].TransactionKey;
+
+            // An older batch refreshes its entries but must not move the position back.
+            if (reachedKey <= this.SyncKey)
+                return false;
+
+            // Not batch.SyncKey: that is where the sender stands, and a capped batch stops short
+            // of it. Taking it over would make Synchronize report nothing new too early.
+            this.SyncKey = reachedKey;
+
+            return reachedKey != batch.SyncKey;
+        }
+
+        /// <summary>
+        /// Pulls batch after batch from source until it has nothing further for this program.
+        /// The current SyncKey must be one that source.Synchronize accepts, otherwise its
+        /// exception passes through. Batches absorbed before an exception are kept, and SyncKey
+        /// matches them, so a later call resumes from there.
+        /// </summary>
+        public void CatchUp(SyncProgram source)
+        {
+            bool askAgain;
+
+            // Ends because Absorb returns true only after SyncKey has grown.
+            do
+            {
+                askAgain = this.Absorb(source.Synchronize(this.SyncKey));
+            }
+            while (askAgain);
+        }
+
+        /// <summary>
+        /// Stores an entry that belongs to this program alone. A stored SyncTransaction is updated
+        /// rather than replaced, because callers of Enlist may still hold it.
+        /// </summary>
+        private void Place(SyncTransaction entry)
+        {
+            int entryIndex = this.SyncTransactions.BinarySearch(entry);
+
+            if (entryIndex < 0)
+            {
+                this.SyncTransactions.Insert(~entryIndex, entry);
+            }
+            else if (this.SyncTransactions[entryIndex] is SyncTransaction stored)
+            {
+                stored.TakeOver(entry);
+            }
+            else
+            {
+                this.SyncTransactions[entryIndex] = entry;
+            }
         }
 
         /// <summary>
@@ -124,7 +216,8 @@
         /// <summary>
         /// When the caller's key equals SyncKey, an empty program with the same keys is returned,
         /// meaning nothing new. Any other key must match a stored TransactionKey exactly, or an
-        /// exception is thrown.
+        /// exception is thrown. A batch may be capped and still carries this program's own
+        /// SyncKey; the receiver passes it to Absorb, which tells whether to ask again.
         /// </summary>
         public ISyncSession2 Synchronize(long syncKey)
         {
@@ -151,7 +244,7 @@
             sendSyncTransaction = sendSyncTransaction <= EmbeddedData.ReadInt32(40032) ? sendSyncTransaction : EmbeddedData.ReadInt32(40036);
 
             // GetRange copies the slice into a new list, but the SyncTransaction objects stay
-            // shared with this program.
+            // shared with this program. Absorb copies them before storing them in a receiver.
             return new SyncProgram(this.ProgramKey, this.SyncKey, this.SyncTransactions.GetRange(txIndex, sendSyncTransaction),
                 EmbeddedData.ReadInt32(40040), "IDENTITY");
         }
@@ -177,6 +270,32 @@
             }
 
             return EmbeddedData.ReadInt32(40044);
+        }
+
+        /// <summary>
+        /// Copies the entries of a batch so that the receiver shares none of them with the sender.
+        /// Throws when an entry cannot be copied or the TransactionKeys do not strictly ascend;
+        /// the batch constructor accepts any list, so the order is not a given here.
+        /// </summary>
+        private static List<SyncTransaction> DetachEntries(List<ISyncTransaction> entries)
+        {
+            List<SyncTransaction> detached = new List<SyncTransaction>(entries.Count);
+
+            foreach (ISyncTransaction entry in entries)
+            {
+                if (entry is not SyncTransaction syncTransaction)
+                    throw new ArgumentException("Batch entries must be SyncTransactions");
+
+                if (detached.Count > 0
+                    && syncTransaction.TransactionKey <= detached[detached.Count - 1].TransactionKey)
+                {
+                    throw new ArgumentException("Batch entries must ascend by TransactionKey");
+                }
+
+                detached.Add(syncTransaction.Detach());
+            }
+
+            return detached;
         }
     }
 
@@ -191,6 +310,9 @@
         private readonly int m_ReadHash;
         private readonly string m_ReadLinearId8;
 
+        /// <summary>
+        /// Stores the deposit list as is, not copied; Detach passes a fresh list for that reason.
+        /// </summary>
         public SyncTransaction(long revisionKey, BelteRia.Reference.Acidity acidity, long ticks, long transactionKey, List<ITransitionCheckpoint> syncDeposits, int readHash = 0, string readLinearId8 = "IDENTITY")
         {
             this.RevisionKey = revisionKey;
@@ -264,6 +386,36 @@
                 this.SyncDeposits.TrimExcess();
         }
 
+        /// <summary>
+        /// Returns an entry with the same values and a deposit list of its own, so that deposits
+        /// added to one do not show up in the other. The deposit records themselves stay shared.
+        /// </summary>
+        internal SyncTransaction Detach()
+        {
+            return new SyncTransaction(
+                this.RevisionKey,
+                this.Acidity,
+                this.Ticks,
+                this.TransactionKey,
+                new List<ITransitionCheckpoint>(this.SyncDeposits),
+                this.ReadHash,
+                this.LinearId8);
+        }
+
+        /// <summary>
+        /// Replaces this entry's values and deposits with those of a detached entry for the same
+        /// TransactionKey. Deposits are replaced, not appended: Add has no duplicate check, so
+        /// appending would double them when a batch arrives twice. The detached entry's list is
+        /// stored as is, so that entry must not be used afterwards.
+        /// </summary>
+        internal void TakeOver(SyncTransaction detached)
+        {
+            this.RevisionKey = detached.RevisionKey;
+            this.Acidity = detached.Acidity;
+            this.Ticks = detached.Ticks;
+            this.SyncDeposits = detached.SyncDeposits;
+        }
+
         public int CompareTo(object? value)
         {
             if (value is ISyncTransaction syncTransaction)
@@ -273,7 +425,8 @@
         }
 
         /// <summary>
-        /// Equal TransactionKeys compare as zero, which is how Enlist and Synchronize find matches.
+        /// Equal TransactionKeys compare as zero, which is how Enlist, Synchronize and Absorb find
+        /// matches.
         /// </summary>
         public int CompareTo(ISyncTransaction? other)
         {
